When a stored photo for front slot 11 fails to open, the exception leaves the click handler with no word about which photo was involved. The left-front view dialog is then never released, and the right-front one is not released even after a normal close. Users should be told the side, file and reason, and the view dialog should always be released on both sides.

Both view branches for front slot 11 do the same job, but they end differently. The left-front branch calls cameraForm.ShowDialog() and then cameraForm.Dispose(), so disposal depends on ShowDialog returning normally. The right-front branch calls ShowDialog() and stops there. Closing a modal form in Windows Forms does not dispose it, so the right-front dialog keeps its resources until finalization. Neither branch handles an exception, although this is the path that works with a stored file, which may have been moved, locked or damaged since it was added.

I want each view branch to show the dialog inside a try, report a failure in a catch and dispose in a finally. Moving only the Dispose() call into a finally would fix the release but still leave the user with an unexplained error. A using statement does not fit well either, because the instance lives in the shared cameraForm field and is already configured when ShowDialog() is reached. I keep the handling inline in both branches, since each one is already written out in full and the messages differ by side. The message goes through MessageBox with the checklist as its owner, and it includes imagePath because that is the one detail that lets someone find the file.

Take imagePath as "LF_11.jpg" and suppose ShowDialog() throws a FileNotFoundException whose message is "photo missing". Today the exception passes straight out of the handler and Dispose() is skipped. Afterwards, the user sees that the left-front photo for slot 11 could not be shown, with the file LF_11.jpg and the reason "photo missing", and the dialog is disposed once the message is dismissed. With "RF_11.jpg" and a dialog that closes normally, no message appears in either case, but today the form stays undisposed, whereas afterwards it is released.

The catch has limits. It only sees exceptions that come out of ShowDialog(). An exception in an event handler running inside the modal message loop normally goes to the Windows Forms thread exception handling instead, and that does not change. Catching Exception is broad, but decoding an image can fail with quite different types, and the useful response is the same for all of them. The consequence is that such a failure no longer reaches any application-level handler, which is acceptable because the user is told directly. It still has to be checked that nothing uses the right-front cameraForm as a live window after it closes; the left-front branch already disposes it, so this is probably safe.

A test should pin down both sides: after a normal close, cameraForm.IsDisposed is true and no message appears. With a ShowDialog() that throws, the handler returns without rethrowing, the message names the correct side and file, and the form is still disposed.

@@ -76,10 +76,23 @@
                     cameraForm.Is_Image_View = true;
                     // ShowDialog is modal and blocks this handler until the user closes the camera
                     // form, so the checklist cannot take another slot click while it is open.
-                    cameraForm.ShowDialog();
-                    // The dialog is disposed once it has closed. The cameraForm field still holds
-                    // the reference, but that object can no longer be shown.
-                    cameraForm.Dispose();
+                    try
+                    {
+                        cameraForm.ShowDialog();
+                    }
+                    catch (Exception ex)
+                    {
+                        // The message names the side and the file, so the photo can be located.
+                        MessageBox.Show(this, "The left-front photo for slot 11 could not be shown." + Environment.NewLine +
+                            "File: " + imagePath + Environment.NewLine + "Reason: " + ex.Message,
+                            "Suspension Checklist", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    finally
+                    {
+                        // The dialog is disposed whether it closed normally or failed. The cameraForm
+                        // field still holds the reference, but that object can no longer be shown.
+                        cameraForm.Dispose();
+                    }
                 }
                 else
                 {
@@ -128,7 +141,21 @@
                     cameraForm.ImageName = imagePath;
                     // View mode is requested for the stored right-front photo that was found.
                     cameraForm.Is_Image_View = true;
-                    cameraForm.ShowDialog();
+                    try
+                    {
+                        cameraForm.ShowDialog();
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(this, "The right-front photo for slot 11 could not be shown." + Environment.NewLine +
+                            "File: " + imagePath + Environment.NewLine + "Reason: " + ex.Message,
+                            "Suspension Checklist", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                    finally
+                    {
+                        // As on the left side, the dialog is released on success and on failure.
+                        cameraForm.Dispose();
+                    }
                 }
                 else
                 {
